Recovering a single table from the extended storage folder is awkward today. The recoverer exports every table whose index was written inside the date range, so someone who needs one or two tables has to export everything from that period and then search the results folder for the files they want. Callers should be able to name the tables they want by unique ID and get only those, still filtered by the date range. Callers that name no tables should keep today's behaviour and recover every table in the range.

ExtractData scans the extended storage folder for "*.indexStream" files. It skips any file whose last write time falls before FromDate or after ToDate. For each file that remains it builds a StorableDataTable whose UniqueID is the index file name without its extension, adds the columns listed in the matching ".columns" file, and exports the table to "<UniqueID>.txt" in ResultsFolder. The only selection criterion is the date window. The folder probably holds tables from many scraping runs, so recovering one specific table costs a full export of everything touched in the same window. That can mean a lot of needless file I/O, and the results folder then has to be searched by hand.

The class already treats its selection criteria as settable state. FromDate and ToDate have public setters and a comment that says they may change after construction. I follow that pattern and add a public, settable UniqueIDs property of type IEnumerable<string>. When it is null or empty, every table in the date range is recovered exactly as now. When it holds IDs, only index files whose name without extension matches one of them are exported. I also add a constructor overload that takes the IDs as a fifth argument and chains to the existing four-argument constructor. The existing constructor keeps its signature and leaves UniqueIDs null, so the two test calls that pass only folders and dates still compile and still export every table in their windows.

I considered a predicate property instead of a set of IDs. A predicate is more general, but it does nothing for the common case of "recover these named tables", and it makes the option harder to pass from configuration. I also considered filtering by a file name pattern passed to Directory.GetFiles. That would put a second wildcard language on top of the fixed "*.indexStream" pattern and would probably trip over the usual extension-matching quirks of that API. An explicit set of IDs says exactly what the caller wants.

For matching, ExtractData copies UniqueIDs into a HashSet<string> with StringComparer.OrdinalIgnoreCase once, before the loop. There are two reasons. A caller may pass any enumerable, such as a list or an array, and a set keeps each lookup cheap. The IDs are matched against file names, which on the usual platform are case-insensitive, so a caller who types an ID in a different case should still get the file that the file system itself would treat as the same. An empty collection collapses to null, so "no IDs" means "no filter". That matches the property's documented meaning and avoids a silent export of nothing.

The filter check sits right after the date check and uses the same continue style. The date window still applies when IDs are given. If a named table's index was last written outside the window, it is still skipped. The doc comments on the property and ExtractData say this explicitly, so nobody expects the ID list to override the dates. IDs that match no index file are simply ignored, as a date range that matches nothing is today. Index files that pass both checks are handled exactly as before: same columns file, same export call, same output name.

The new code needs System.Collections.Generic for IEnumerable<string> and HashSet<string>. StringComparer comes from System, which is already imported.

As an example, suppose the folder holds "a1.indexStream" and "b2.indexStream", both written within the last hour, and the range runs from an hour ago to an hour from now. Today, ExtractData writes both "a1.txt" and "b2.txt". After the change, a recoverer built with the IDs { "A1" } writes only "a1.txt", because the match ignores case. The same recoverer with a range starting tomorrow writes nothing, because the date check still rejects both files. A recoverer built without IDs writes both files, exactly as today.

A test should cover three cases. A named subset exports only those tables. A case-different ID still matches. An empty or null ID collection behaves like the current unfiltered extraction. Another test should confirm that a named table outside the date range is still left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Engine.MultiThreading.Common.DataTableUtils;
@@ -33,6 +34,13 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
+        /// Optional unique IDs of the tables to recover, matched case-insensitively against the
+        /// index file names. When null or empty, every table in the date range is recovered.
+        /// The date range still applies to the named tables.
+        /// </summary>
+        public IEnumerable<string> UniqueIDs { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataRecoverer" /> class.
         /// </summary>
         /// <param name="extendedStorageFolder">The extended storage folder.</param>
@@ -48,16 +56,45 @@
         }
 
         /// <summary>
-        /// Extracts the data.
+        /// Initializes a new instance of the <see cref="DataRecoverer" /> class that recovers only
+        /// the given tables.
+        /// </summary>
+        /// <param name="extendedStorageFolder">The extended storage folder.</param>
+        /// <param name="resultsFolder">The results folder.</param>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        /// <param name="uniqueIDs">The unique IDs of the tables to recover; null or empty for all.</param>
+        public DataRecoverer(string extendedStorageFolder, string resultsFolder, DateTime fromDate, DateTime toDate, IEnumerable<string> uniqueIDs)
+            : this(extendedStorageFolder, resultsFolder, fromDate, toDate)
+        {
+            UniqueIDs = uniqueIDs;
+        }
+
+        /// <summary>
+        /// Extracts the data of the tables written within the date range, limited to
+        /// <see cref="UniqueIDs" /> when any are given.
         /// </summary>
         public void ExtractData()
         {
+            HashSet<string> wantedIDs = null;
+            if (UniqueIDs != null)
+            {
+                wantedIDs = new HashSet<string>(UniqueIDs, StringComparer.OrdinalIgnoreCase);
+                if (wantedIDs.Count == 0)
+                {
+                    wantedIDs = null;
+                }
+            }
             // Each storable table has one index file in the folder, named by its UniqueID; it is
             // written whenever a row is added or removed.
             foreach (string indexFileName in Directory.GetFiles(ExtendedStorageFolder, "*.indexStream"))
             {
                 DateTime lastWriteTime = File.GetLastWriteTime(indexFileName);
                 if (lastWriteTime < FromDate || lastWriteTime > ToDate)
+                {
+                    continue;
+                }
+                if (wantedIDs != null && !wantedIDs.Contains(Path.GetFileNameWithoutExtension(indexFileName)))
                 {
                     continue;
                 }
